The requirement popup only stops following main-window resizes when its own close button is clicked. If the dialog is dismissed any other way, the main window keeps the popup alive and keeps resizing it. The popup should stop listening whenever it leaves the screen.

Right now the constructor calls UpdateSize and then subscribes MainWindow_SizeChanged to the main window's SizeChanged event. The only place that unsubscribes is CloseBtn_Click, which detaches the handler and then calls ContentDialogService.CloseDialog. So the cleanup depends on one particular way of closing. If the dialog is dismissed by something other than that button, the subscription stays. That could be a service-level close, or another dialog taking its place. The main window then holds a reference to a popup that is no longer shown, and every resize still writes ActualWidth and ActualHeight into RequirementPopupSec on an orphaned control. Each popup opened from the attention button and dismissed that way adds another leaked listener.

Adding more calls to the close path would not fix this, because the problem is that the popup cannot know every path. What the popup can know is when it enters and leaves the visual tree. So I tie the subscription to Loaded and Unloaded. On Loaded it detaches and then re-attaches the handler, which avoids a double subscription if the control is loaded twice, and calls UpdateSize. That also picks up any resize that happened between construction and display. On Unloaded it detaches. CloseBtn_Click keeps its own detach. Removing a handler that is already gone does nothing, so the close button behaves exactly as before. The constructor still calls UpdateSize once so the popup has a size before it is first laid out.

Edge cases: if the same instance is unloaded and loaded again, it resumes tracking at the current size instead of staying stale. The constructor comment and the file header both describe the close button as the thing that detaches the handler. Both need rewording so they stay true. A test should show a popup with the window at one size, remove it without the close button, resize the window, and check that RequirementPopupSec no longer changes.

Example: the popup opens with the main window at 1280 by 800, and the dialog is then dismissed by the service without the button. The user resizes to 1000 by 700. Today the detached popup's section becomes 1000 by 700 and the popup stays referenced. After the change, Unloaded has already removed the handler, so nothing is updated and the popup can be collected.

@@ -1,7 +1,7 @@
 /*
  * Fills a dialog with requirement rows for one product, each row an icon for pass or fail beside
- * wrapped text. The popup matches the main window's size and follows its resizes until the close
- * button detaches the handler and closes the dialog through ContentDialogService.
+ * wrapped text. The popup matches the main window's size and follows its resizes while it is in the
+ * visual tree; the close button closes the dialog through ContentDialogService.
  */
 using System;
 using System.IO;
@@ -24,9 +24,11 @@
             InitializeComponent();
             _mainWindow = Application.Current.MainWindow;
             UpdateSize();
-            // The subscription lets the main window hold a reference to this popup, so
-            // CloseBtn_Click removes it before closing.
-            _mainWindow.SizeChanged += MainWindow_SizeChanged;
+            // The subscription lets the main window hold a reference to this popup. It is tied
+            // to the popup's time in the visual tree, so however the dialog goes away the
+            // handler is removed, and a popup shown again picks up the current size.
+            Loaded += RequirementPopup_Loaded;
+            Unloaded += RequirementPopup_Unloaded;
 
             // A missing or empty whitelist falls back to a single GPU row. Otherwise a row appears
             // only when the whitelist check fails, and a passing check leaves the list empty.
@@ -109,6 +111,18 @@
             UpdateSize();
         }
 
+        private void RequirementPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            _mainWindow.SizeChanged -= MainWindow_SizeChanged;
+            _mainWindow.SizeChanged += MainWindow_SizeChanged;
+            UpdateSize();
+        }
+
+        private void RequirementPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _mainWindow.SizeChanged -= MainWindow_SizeChanged;
+        }
+
         private void UpdateSize()
         {
             RequirementPopupSec.Width = _mainWindow.ActualWidth;
